The Crazed Robot boss has only one move: it walks back and forth and fires rockets. The script already has an attack-choice field and a jump routine, but neither is used. Even if a jump were triggered, the physics step zeroes horizontal speed whenever the boss is airborne, so it could only hop straight up. The fight gets predictable, and a player can stay at range forever. The boss should sometimes leap across the arena at the player, more often when badly hurt. The leap must lock out other actions and pause before the next attack, as the rocket volley does.

Right now the decision logic in Update has exactly one outcome. Once WaitDelay falls to zero or below and the boss is grounded, both the "target to the right" and "target to the left" branches start the Attack coroutine. Attack fires one to three rockets depending on health and then sets WaitDelay to 3. The private field choicenum is declared with the comment "Attack method choice", but nothing assigns or reads it. The Jump coroutine exists, but nothing in this class calls it. So the boss has one attack with no variety, and a player who keeps moving and dodging rockets never has to think about distance.

Jump is also not a usable base for a leap. The blocking issue is in FixedUpdate. After Grounded is updated, the last block overwrites horizontal velocity every physics step. If Moving && Grounded && !jumplock, it becomes MoveSpeed. Otherwise it becomes 0 and vertical velocity is kept. While the boss is in the air, Grounded is false, so the else branch runs and horizontal speed is forced to 0 on every step. Any push sideways is cancelled on the next FixedUpdate, and the boss can only go straight up and down. Jump also applies its push through AddForce with a fixed horizontal 100 and a caller-supplied strength. That does not give a predictable distance. Jump is public and virtual, so something outside may rely on it, and I prefer to leave it alone.

My plan is to use choicenum for what its name says. A new action picker replaces both direct StartCoroutine (Attack()) calls in Update. It rolls choicenum with UnityEngine.Random.Range over integers. The file only imports UnityEngine and System.Collections, so Random resolves to Unity's. The range is 0 to 2 normally and 0 to 1 once health is below 150. A roll of 0 means leap, provided the target is at least a minimum horizontal distance away. Every other roll, and every close target, means the existing rocket attack. The leap is therefore one choice in three when healthy and one in two when hurt. That matches how Attack already escalates below 150 health. The distance check keeps the boss from leaping at a player standing next to it, which would look like a hop in place.

The leap needs a velocity that lands where I want, and I want it to be the same whatever the mass is. So I set Rigidbody2D.velocity directly instead of adding force. The downward acceleration on the body is -Physics2D.gravity.y * gravityScale. A body launched upward at vy returns to its starting height after 2·vy/g seconds. For an air time T, that means vy = g·T/2, and the horizontal speed is the clamped distance divided by T.

Take default gravity of -9.81 with gravityScale 1, an air time of 1 second and a maximum distance of 8. A target 10 units to the right is clamped to 8. The launch velocity is (8, 4.905), and the boss lands about 8 units over about a second later. A target 5 units to the left gives (-5, 4.905). Under the current lines, neither case can happen: the boss stays put and fires rockets.

To keep that arc intact, FixedUpdate has to leave the velocity alone while a leap is in the air. I add a private Leaping flag and an early return in FixedUpdate right after the "Grounded" animator update. Ground detection, the Landed/LandedNow bookkeeping and the Grounded animation keep running during the leap. Only the velocity rewrite is skipped. I considered the alternative of no longer zeroing horizontal speed whenever the boss is airborne. That would change how it behaves walking off a ledge or being knocked around, and the rocket fight doesn't need that. A flag that only the leap sets keeps every other situation exactly as it is. The comment above the velocity block claims horizontal velocity is rewritten on every step, so I amend it to name the exception.

The leap coroutine copies Attack's pattern. It checks !AILock and sets AILock before its first yield. Update's outer condition requires !AILock, so no second action can start on a later frame. It also sets jumplock for its whole duration, for two reasons. First, Jump's !jumplock guard means a stray Jump can't stack a push on top of the leap. Second, during the wind-up FixedUpdate sees jumplock and zeroes horizontal speed. Update has already set Moving to false because of the lock, so the boss plants its feet for the wind-up. The wind-up length is a serialized field defaulting to 0.5 seconds, and an optional leap sound plays at its start. I guard that sound against null, because PlayOneShot with no clip would only log an error. The boss faces the direction of travel at launch. Update's facing code is skipped while AILock is set, so otherwise the boss could fly backwards.

Ending the leap needs care with timing. Grounded only changes in FixedUpdate. Right after launch, the overlap circle at Groundcheck still touches the floor for a step or two. So the coroutine first waits for Grounded to go false, giving up after 0.25 seconds in case something blocks the takeoff. Then it waits for Grounded to come back, with a cap of three air times in case the boss falls somewhere it never lands. After either wait it clears Leaping, and FixedUpdate takes over again. On the first grounded step Moving is false, so horizontal speed goes to zero at once and the boss does not slide after landing.

Landing interacts with LandedNow. The takeoff sets Landed false, and the landing step calls LandedNow, which sets WaitDelay to 2. The coroutine resumes after Update in that same frame, since yield-null coroutines run after Update and FixedUpdate precedes both. It then sets WaitDelay to 3, the same recovery Attack gives. Rockets and leaps therefore both leave a 3-second gap before the next choice. The LandedNow comment says every landing adds a 2-second pause, which is no longer the whole story. I amend it to say the leap overrides that pause with its own.

There are a few edge cases. If the target has disappeared by the end of the wind-up, the boss has died meanwhile, gravity on the body is zero or negative, or the air time is set to zero or less, the coroutine skips the launch. That avoids dividing by zero or launching a boss that never comes down. It still releases both locks and sets WaitDelay to 3. Without that, WaitDelay would still be at or below zero and the picker would fire again on the very next frame. If the boss dies mid-air, Die has already set Dead, so Update starts nothing new. The leap finishes or times out harmlessly before the object is destroyed.

Update itself barely changes. The existing Aim assignments stay where they are. On the left branch, Aim = 1 still comes after the call. Attack reads Aim only after its one-second wait, so a rocket attack chosen through the picker still gets the aim in force then. The picker is a plain method rather than a coroutine. The coroutine it starts sets AILock synchronously, so the old reasoning in the comment still holds. I rewrite that comment to speak of the chosen action instead of Attack alone.

Defaults for the new serialized values go in the constructor, which is where this class already sets its starting state: 1 second of air time, a 4-unit minimum distance, an 8-unit maximum and a 0.5-second wind-up. The tests build the boss as Boss<BossCrazedBot>(200, 4) and with a variable health, so they construct it through the usual path and pick up those defaults. Nothing they rely on is renamed. Attack, Jump, LandedNow and Die keep their signatures. I also extend Attack's summary to note that it is now one of two choices.

A test should pin down several things. With health at 200 the leap never fires when the target is closer than the minimum distance. A leap holds AILock and jumplock from the first frame until landing. A leap toward a distant target sets a horizontal launch speed of the clamped distance over the air time, for example 8 for a target 10 units away. FixedUpdate does not zero that speed while airborne. After landing, WaitDelay is 3, not 2. Seeding Random would make the choice deterministic for those cases.

@@ -31,12 +31,22 @@
 	public Texture[] GUITextures; //The Bar's Textures.
 	private float HealthBarLeft; //The bar's width.
 	public GUISkin Skin; //The GUI Skin.
+	public float LeapAirTime; //How long a leap stays in the air.
+	public float LeapMinDistance; //The target must be at least this far away to leap.
+	public float LeapMaxDistance; //The furthest a single leap can travel.
+	public float LeapWindup; //How long the enemy stands still before leaping.
+	public AudioClip LeapSound; //Sound played when winding up a leap.
+	private bool Leaping; //If the enemy is in the middle of a leap.
 	
 	public BossCrazedBot()
 	{
 		Grounded = true; //The enemy is grounded when starting.
 		Landed = true; //The enemy has landed when starting.
 		WaitDelay = 2; //The AI will wait at starting.
+		LeapAirTime = 1; //A leap lasts about a second.
+		LeapMinDistance = 4; //Only leaps at targets 4 units away or further.
+		LeapMaxDistance = 8; //Leaps no further than 8 units.
+		LeapWindup = 0.5f; //Stands still for half a second before leaping.
 	}
 	
 	public virtual void Start() 
@@ -69,8 +79,16 @@
 		
 		Anim.SetBool ("Grounded", Grounded); //Updates the sprite's animations with the AI's status.
 		
-		// Horizontal velocity is rewritten every physics step and vertical velocity is kept, so
-		// walking speed is exactly MoveSpeed (±3) and any stop is instant.
+		// During a leap the launch velocity is left untouched until the leap ends, so the arc
+		// carries the enemy across instead of being stopped in mid-air.
+		if (Leaping) 
+		{
+			return; //Leaving the leap's velocity alone.
+		}
+		
+		// Otherwise horizontal velocity is rewritten every physics step and vertical velocity is
+		// kept, so walking speed is exactly MoveSpeed (±3) and any stop is instant. This also
+		// zeroes horizontal speed in the air, which is why a leap needs the exception above.
 		if (Moving && Grounded && !jumplock) 
 		{
 			GetComponent<Rigidbody2D>().velocity = new Vector2 (MoveSpeed, GetComponent<Rigidbody2D>().velocity.y); //Applies the movement to the enemy.
@@ -132,10 +150,10 @@
 						Aim = 0; //Aiming level is at standard.
 						if (WaitDelay <= 0) 
 						{
-							// This is called every frame while WaitDelay is at or below 0, but
-							// only the first call does anything, because Attack locks the AI at
-							// once and sets WaitDelay to 3 when done.
-							StartCoroutine (Attack()); //Attacks if the wait delay is 0 or below 0.
+							// Whichever action ChooseAction starts locks the AI at once and sets
+							// WaitDelay to 3 when done, so later frames skip this block until the
+							// action is over.
+							ChooseAction (targetpos); //Picks an action if the wait delay is 0 or below 0.
 						}
 					}
 					else 
@@ -153,7 +171,7 @@
 						}
 						if (WaitDelay <= 0) 
 						{
-							StartCoroutine (Attack()); //Attacks if the wait delay is 0 or below 0.
+							ChooseAction (targetpos); //Picks an action if the wait delay is 0 or below 0.
 						}
 						Aim = 1; //Aiming level is at a higher place.
 					}
@@ -212,8 +230,34 @@
 	}
 	
 	/// <summary>
+	/// Picks the next action from choicenum. A roll of 0 leaps at the target, but only when the
+	/// target is at least LeapMinDistance away; every other roll fires rockets. The leap is one
+	/// roll in three when healthy and one in two below 150 health.
+	/// </summary>
+	public virtual void ChooseAction (float targetpos)
+	{
+		if (gameObject.GetComponent<Enemy>().Health < 150) 
+		{
+			choicenum = Random.Range (0, 2); //0 or 1 when hurt.
+		}
+		else 
+		{
+			choicenum = Random.Range (0, 3); //0, 1 or 2 when healthy.
+		}
+		if (choicenum == 0 && Mathf.Abs (targetpos) >= LeapMinDistance) 
+		{
+			StartCoroutine (Leap()); //Leaps at the target.
+		}
+		else 
+		{
+			StartCoroutine (Attack()); //Fires rockets.
+		}
+	}
+	
+	/// <summary>
 	/// Fires 1 rocket, 2 below 150 health and 3 below 50, each 1 second after its sound. A full
-	/// attack takes 1 to 3 seconds, and the AI stays locked throughout.
+	/// attack takes 1 to 3 seconds, and the AI stays locked throughout. This is the usual choice
+	/// of ChooseAction, and the only one when the target is close.
 	/// </summary>
 	public virtual IEnumerator Attack ()
 	{
@@ -250,11 +294,73 @@
 			WaitDelay = 3; //Resets the wait delay.
 		}
 	}
+	
+	/// <summary>
+	/// Stands still for LeapWindup seconds, then leaps toward the target's current position,
+	/// travelling at most LeapMaxDistance and landing about LeapAirTime seconds later. The AI
+	/// stays locked from the wind-up until it lands.
+	/// </summary>
+	public virtual IEnumerator Leap ()
+	{
+		if (!AILock) 
+		{
+			AILock = true; //The AI Locks all other actions.
+			// jumplock keeps Jump from adding a push, and makes FixedUpdate hold the enemy still
+			// during the wind-up.
+			jumplock = true; //Locks jumping while leaping.
+			if (LeapSound != null) 
+			{
+				GetComponent<AudioSource>().PlayOneShot (LeapSound); //Plays the sound.
+			}
+			yield return new WaitForSeconds (LeapWindup); //Winding up.
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			float gravity = -Physics2D.gravity.y * body.gravityScale; //The downward pull on this enemy.
+			if (Target != null && !Dead && gravity > 0 && LeapAirTime > 0) 
+			{
+				float distance = Mathf.Clamp (Target.transform.position.x - transform.position.x, -LeapMaxDistance, LeapMaxDistance); //How far to travel.
+				if (distance < 0) 
+				{
+					//Scale the enemy to the left.
+					transform.localScale = new Vector3(-1, 1, 1);
+				}
+				else if (distance > 0) 
+				{
+					//Scale the enemy to the right.
+					transform.localScale = new Vector3(1, 1, 1);
+				}
+				// Coming back to the same height after LeapAirTime seconds needs an upward speed
+				// of half the gravity times the air time.
+				body.velocity = new Vector2 (distance / LeapAirTime, gravity * LeapAirTime / 2); //Launches the enemy.
+				Leaping = true; //FixedUpdate leaves the velocity alone from now on.
+				float timer = 0;
+				while (Grounded && timer < 0.25f) 
+				{
+					//Waiting to leave the ground, giving up if something blocks the takeoff.
+					timer += Time.deltaTime;
+					yield return null;
+				}
+				timer = 0;
+				while (!Grounded && timer < LeapAirTime * 3) 
+				{
+					//Waiting to land again, giving up if the enemy never comes down.
+					timer += Time.deltaTime;
+					yield return null;
+				}
+				Leaping = false; //FixedUpdate takes over the velocity again.
+			}
+			jumplock = false; //Removes the jump lock.
+			AILock = false; //Removes the AI Lock.
+			// Overrides the 2-second landing pause from LandedNow with the same 3-second pause
+			// that follows a rocket attack. Also keeps a skipped leap from repeating every frame.
+			WaitDelay = 3; //Resets the wait delay.
+		}
+	}
 
 	public virtual void LandedNow() 
 	{
 		Landed = true; //Landed.
-		// Each landing adds a 2-second pause before the next attack.
+		// Each landing adds a 2-second pause before the next attack. A leap replaces it with its
+		// own 3-second pause once it sees the landing.
 		WaitDelay = 2; //Waits 2 seconds.
 	}
 
